At batch end, the flags that say whether something above a progress item has costs, progress, man hours or equipment hours recorded start from whatever each item already stores. The forecast-active flag likewise trusts the parent's stored value. Each item is then settled on the first visit, so a child reached before its parent keeps a stale answer and hands it to everything beneath it. We want these inherited flags to reflect the actual state of the items above, whatever order items are visited in, because forecasts are recalculated right afterwards.

Two recursive walks in this class push information down the progress item tree. UpdateHasParentWithXXX handles four flags about what is recorded above an item, and UpdateIsForecastActive handles whether the item takes part in forecasting. Both take a shared set of UIDs and return at once for an item that is already in it. That makes the first visit final, so the value carried on that first visit has to be right.

For the four recorded flags it is not necessarily right. The batch end step loops over the merged items and passes each one its own HasParentWithCostsRecorded, HasParentWithProgressRecorded, HasParentWithManHoursRecorded and HasParentWithEquipHoursRecorded. The method then assigns those same values back to the item. A starting item therefore confirms whatever it held before, and nothing looks at its parent.

Take a root A and its child B. A used to have costs recorded and no longer does, so HasCostsRecorded on A is false, while B still stores HasParentWithCostsRecorded as true. If B is visited first, the present lines pass true, write true back to B and send true to B's children. When A is visited later it works out false for its children, but B is already in the set and is skipped. B and everything below it end the batch with a wrong flag.

If A is visited first, the same data gives the right answer. The loop asks for the items with false as the descending argument, which probably puts parents ahead of children, so the common case is likely fine. That still leaves correctness resting on an ordering decided elsewhere. It also leaves out a starting item with no ancestor among the merged items: no walk from above reaches it, so its stored value is never checked at all.

UpdateIsForecastActive has the same weakness in a milder form. With no parent value supplied it reads IsForecastActive from the parent, which is itself a stored result of this method. Suppose root A has just moved from a None method to Subordinates and its stored flag is still false, while child B has a method that is not None. Visiting B first gives false for B. Visiting A afterwards gives true for A, but B is skipped and stays inactive.

The recalculation code in this class does call UpdateIsForecastActive with null and a shared set, so that situation depends on the order of its own loop. I leave that signature exactly as it is. The caller compiles as before, and null still means that the method must find the starting value for itself. Only where the value comes from changes.

The cure is to derive a starting value from facts rather than from stored results. For the recorded flags the facts are what each ancestor records itself, because the recursion already defines a child's flag as the parent's flag or the parent's own record. Unrolled to the top of the tree, that is simply whether any ancestor records that kind. In the first example B now reads A's false HasCostsRecorded and gets false, whether A is visited before or after it.

The forecast rule unrolls the same way. An item is active when its parent is active, its own method is not None, and it is a root or its parent's method is Subordinates. Since that is a chain of conditions that must all hold, the parent is active exactly when every ancestor passes the method part of the rule. In the second example A is a root with a method other than None, so B starts from true. A's method is Subordinates and B's is not None, so B becomes active on the first visit.

I consider two smaller cures. Sorting the starting items so that parents come first would fix the case where both are present, but not the one where the parent is absent, and it would have to be repeated at each caller. Letting an item be revisited when different values arrive would let the later visit win, but it could walk the same subtree many times and would weaken the protection the set gives against loops. Correct starting values make the existing single visit sufficient.

Carrying four booleans through the recursion is already awkward, and four nullable ones would be worse. A small private flags enum holds the recorded kinds, so combining the parent's kinds with the item's own becomes a single bitwise or. UpdateHasParentWithXXX takes a nullable value of that type, and null means looking upwards, which is the convention UpdateIsForecastActive already uses. The method is private, but the class is partial, so I still have to check that no other part of it calls the old argument list.

Some details have to hold. The ancestor lookup happens after the visited check, so an item that has been settled costs nothing extra, and children reached by recursion receive a value and never look upwards. The four flags are assigned before the item's own records are read, in the same order as today. Only cost item progress items are counted among the ancestors for the recorded kinds, which matches the child loop that follows only that type.

Walking upwards introduces a risk the downward walk does not have: a parent chain that loops would never end, because the shared set is not consulted on the way up. The ancestor enumeration therefore keeps its own set of UIDs, begins with the item itself and stops at the first repeat. A root has no ancestors, so it gets no recorded kinds from above and counts as having an active parent, which agrees with the present root rule for forecasting.

The visible effect is limited to items whose stored inherited values disagree with the items above them. Those values now get corrected, and the forecast recalculation that follows can produce different figures for such items. Where the stored values are already consistent, both approaches arrive at the same flags. The extra cost is one climb per starting item not yet visited, which should be small for trees of ordinary depth. The comments that describe the first path as winning, and a root as the only case without a parent value, have to change with the behaviour.

A test should build a three-level chain, give the lower two items stale parent flags, and run the walk once with the child first and once with the parent first, expecting identical results for all four kinds. Another should start from a child alone, without its parent among the starting items. For forecasting, a parent that moves to Subordinates and one that moves to None should both give the child the right state even when the child is visited first. A root and a middle item with its own records complete the set.

@@ -488,20 +488,14 @@
                         HashSet<Guid> processedProgressItemUids = null;
 
                         // For cost tracking only, the parent flags are pushed down each merged
-                        // item's subtree. The shared UID set makes an item reached from several
-                        // starting points get updated only once.
+                        // item's subtree. A starting item takes its flags from its ancestors and not
+                        // from its own stored values. The shared UID set can therefore update each
+                        // item only once, whatever order the items come in.
                         if (!job.IsTrackingByAccount)
                         {
                             foreach (CostItemProgressItem progressItem in updatedForecastedProgressItems.GetProgressItems<CostItemProgressItem>(false))
                             {
-                                UpdateHasParentWithXXX(
-                                    progressItem,
-                                    progressItem.HasParentWithCostsRecorded,
-                                    progressItem.HasParentWithProgressRecorded,
-                                    progressItem.HasParentWithManHoursRecorded,
-                                    progressItem.HasParentWithEquipHoursRecorded, 
-                                    ref processedProgressItemUids
-                                );
+                                UpdateHasParentWithXXX(progressItem, null, ref processedProgressItemUids);
                             }
                         }
 
@@ -636,20 +630,21 @@
         }
 
         /// <summary>
-        /// Copies the four parent flags onto the item, then passes each child the parent flag ORed
-        /// with the item's own recorded flag. For example, if A has costs recorded, its child B
-        /// gets HasParentWithCostsRecorded true, and so does B's child. The visited set stops
-        /// repeats and loops.
-        /// </summary>
-        private void UpdateHasParentWithXXX(CostItemProgressItem progressItem, bool hasParentWithCostsRecorded, bool hasParentWithProgressRecorded, bool hasParentWithManHoursRecorded, bool hasParentWithEquipHoursRecorded, ref HashSet<Guid> processedProgressItemUids)
+        /// Sets the four parent flags from the kinds recorded above the item, then passes each
+        /// child those kinds together with the ones the item records itself. For example, if A has
+        /// costs recorded, its child B gets HasParentWithCostsRecorded true, and so does B's child.
+        /// When no kinds are passed, they are collected from the item's ancestors. The visited set
+        /// stops repeats and loops.
+        /// </summary>
+        private void UpdateHasParentWithXXX(CostItemProgressItem progressItem, RecordedKinds? recordedAbove, ref HashSet<Guid> processedProgressItemUids)
         {
             if (processedProgressItemUids == null)
             {
                 processedProgressItemUids = new HashSet<Guid>();
             }
 
-            // An item already visited is skipped, even when it is reached again with other flag
-            // values, so the first path to it wins.
+            // An item already visited is skipped. Every path to it carries the kinds recorded by
+            // the same ancestors, so it does not matter which path comes first.
             if (processedProgressItemUids.Contains(progressItem.UID))
             {
                 return;
@@ -657,44 +652,31 @@
 
             processedProgressItemUids.Add(progressItem.UID);
 
-            progressItem.HasParentWithCostsRecorded = hasParentWithCostsRecorded;
-            progressItem.HasParentWithProgressRecorded = hasParentWithProgressRecorded;
-            progressItem.HasParentWithManHoursRecorded = hasParentWithManHoursRecorded;
-            progressItem.HasParentWithEquipHoursRecorded = hasParentWithEquipHoursRecorded;
-
-            // Each of these four steps amounts to flag = flag || own flag. A flag that is true
-            // stays true down the subtree.
-            if (!hasParentWithCostsRecorded)
-            {
-                hasParentWithCostsRecorded = progressItem.HasCostsRecorded;
-            }
-
-            if (!hasParentWithProgressRecorded)
-            {
-                hasParentWithProgressRecorded = progressItem.HasProgressRecorded;
-            }
-
-            if (!hasParentWithManHoursRecorded)
-            {
-                hasParentWithManHoursRecorded = progressItem.HasManHoursRecorded;
-            }
-
-            if (!hasParentWithEquipHoursRecorded)
-            {
-                hasParentWithEquipHoursRecorded = progressItem.HasEquipHoursRecorded;
-            }
+            if (!recordedAbove.HasValue)
+            {
+                recordedAbove = GetKindsRecordedAbove(progressItem);
+            }
+
+            progressItem.HasParentWithCostsRecorded = (recordedAbove.Value & RecordedKinds.Costs) != 0;
+            progressItem.HasParentWithProgressRecorded = (recordedAbove.Value & RecordedKinds.Progress) != 0;
+            progressItem.HasParentWithManHoursRecorded = (recordedAbove.Value & RecordedKinds.ManHours) != 0;
+            progressItem.HasParentWithEquipHoursRecorded = (recordedAbove.Value & RecordedKinds.EquipHours) != 0;
+
+            // A kind recorded anywhere above stays set all the way down the subtree.
+            RecordedKinds recordedForChildren = recordedAbove.Value | GetRecordedKinds(progressItem);
 
             foreach (CostItemProgressItem child in GetBusinessObjects(progressItem.JobAttachedTo, "ParentUID", progressItem.UID).OfType<CostItemProgressItem>())
             {
-                UpdateHasParentWithXXX(child, hasParentWithCostsRecorded, hasParentWithProgressRecorded, hasParentWithManHoursRecorded, hasParentWithEquipHoursRecorded, ref processedProgressItemUids);
+                UpdateHasParentWithXXX(child, recordedForChildren, ref processedProgressItemUids);
             }
         }
 
         /// <summary>
         /// Marks an item's forecast active only when its parent is active, its own method is not
         /// None, and it is a root or its parent's method is Subordinates. When no parent value is
-        /// passed, a root counts as active. Children receive this item's result, and the visited
-        /// set stops repeats.
+        /// passed, it is worked out from the forecast methods of all ancestors, and a root counts
+        /// as having an active parent. Children receive this item's result, and the visited set
+        /// stops repeats.
         /// </summary>
         private void UpdateIsForecastActive(ProgressItem progressItem, bool? isParentForecastActive, ref HashSet<Guid> processedProgressItemUids)
         {
@@ -712,16 +694,85 @@
 
             if (!isParentForecastActive.HasValue)
             {
-                isParentForecastActive = ((progressItem.Parent == null) || ((ProgressItem)progressItem.Parent).IsForecastActive);
-            }
-
-            progressItem.IsForecastActive = isParentForecastActive.Value && !progressItem.ForecastMethod.IsNone && ((progressItem.Parent == null) || ((ProgressItem)progressItem.Parent).ForecastMethod.IsSubordinates);
+                // The parent's stored IsForecastActive may not be updated yet, so it is not used.
+                isParentForecastActive = GetProgressItemAncestors(progressItem).All(ancestor => IsForecastAllowedByMethods(ancestor));
+            }
+
+            progressItem.IsForecastActive = isParentForecastActive.Value && IsForecastAllowedByMethods(progressItem);
 
             isParentForecastActive = progressItem.IsForecastActive;
             foreach (ProgressItem child in GetBusinessObjects(progressItem.JobAttachedTo, "ParentUID", progressItem.UID).OfType<ProgressItem>())
             {
                 UpdateIsForecastActive(child, isParentForecastActive, ref processedProgressItemUids);
             }
+        }
+
+        #endregion
+
+        #region Inherited State Methods
+
+        /// <summary>
+        /// The kinds of as-built data a cost item progress item can have recorded.
+        /// </summary>
+        [Flags]
+        private enum RecordedKinds
+        {
+            None = 0,
+            Costs = 1,
+            Progress = 2,
+            ManHours = 4,
+            EquipHours = 8
+        }
+
+        /// <summary>
+        /// Returns the item's parent, then the parent's parent, and so on up to the root. The item
+        /// itself is not included. A parent chain that loops ends at the first repeated item.
+        /// </summary>
+        private static IEnumerable<ProgressItem> GetProgressItemAncestors(ProgressItem progressItem)
+        {
+            var visitedUids = new HashSet<Guid>();
+            visitedUids.Add(progressItem.UID);
+
+            ProgressItem ancestor = (ProgressItem)progressItem.Parent;
+            while ((ancestor != null) && visitedUids.Add(ancestor.UID))
+            {
+                yield return ancestor;
+                ancestor = (ProgressItem)ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kinds recorded on the item itself, without looking at its parents.
+        /// </summary>
+        private static RecordedKinds GetRecordedKinds(CostItemProgressItem progressItem)
+        {
+            return (progressItem.HasCostsRecorded ? RecordedKinds.Costs : RecordedKinds.None)
+                | (progressItem.HasProgressRecorded ? RecordedKinds.Progress : RecordedKinds.None)
+                | (progressItem.HasManHoursRecorded ? RecordedKinds.ManHours : RecordedKinds.None)
+                | (progressItem.HasEquipHoursRecorded ? RecordedKinds.EquipHours : RecordedKinds.None);
+        }
+
+        /// <summary>
+        /// Combines the kinds recorded on every ancestor. A root gets None.
+        /// </summary>
+        private static RecordedKinds GetKindsRecordedAbove(CostItemProgressItem progressItem)
+        {
+            RecordedKinds result = RecordedKinds.None;
+            foreach (CostItemProgressItem ancestor in GetProgressItemAncestors(progressItem).OfType<CostItemProgressItem>())
+            {
+                result |= GetRecordedKinds(ancestor);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks only the forecast methods of the item and its direct parent. The item is active
+        /// when this holds for it and for all of its ancestors.
+        /// </summary>
+        private static bool IsForecastAllowedByMethods(ProgressItem progressItem)
+        {
+            return !progressItem.ForecastMethod.IsNone && ((progressItem.Parent == null) || ((ProgressItem)progressItem.Parent).ForecastMethod.IsSubordinates);
         }
 
         #endregion
